When a screenshot or render script returns no text but writes no picture, the user gets an empty message box. The previous preview also stays on screen even though its file has already been deleted. A failed capture should explain itself and clear the stale preview.

ScreenShot and Render both delete ImgFile first, then run getSnapshotScene. They accept the result only when the output is empty and the file exists. Every other outcome falls into the else branch, which calls Amax.ShowMessage(executeResult). When the script prints nothing and still fails to write the file, executeResult is null or empty, so the user sees a blank message. The comment in ScreenShot already admits this. ImageSource is also left untouched in the else branch. The preview therefore keeps showing the previous capture, although the file behind it was deleted a few lines earlier. A user looking at that preview would reasonably think there is a picture ready for Export, when ImgFile no longer exists.

I handle both problems in the else branch of each command. ImageSource is set to null, because the file it was loaded from is gone no matter why the capture failed. Empty output is replaced by a fixed Chinese text, in the same style as the existing "导出名称不能为空" message. I use a different text for each command so the user knows which step failed. Script output that is not empty is still shown exactly as before. I keep the two branches separate rather than pulling them into a shared helper, because the file writes both commands inline and only the message text differs.

Consider a script that returns "" and writes no file. Today ScreenShot calls ShowMessage("") and the old picture stays visible. With the change it shows "截图失败，未生成图片" and clears the preview. Render shows "渲染失败，未生成图片" instead. Consider a script that returns "Error: no camera". The message is unchanged, but the preview is now cleared too. The success path is unchanged: the picture is loaded, and in Render the RenderOverExport shortcut still triggers Export. A null result from ExecuteMaxscriptCommand is handled the same way as empty text, because string.IsNullOrEmpty covers both.

The stale comment in ScreenShot about empty text reaching ShowMessage has to be rewritten. A test should pin down three cases: empty output with no file gives the fallback text, a failure with text still shows that text unchanged, and ImageSource is null after any failure.

@@ -150,13 +150,15 @@
                        var executeResult =
                            Amax.ScriptHelper.ExecuteMaxscriptCommand($@"NorteZo.getSnapshotScene @""{ImgFile}"" isRender:false",
                                MaxsCommandType.ExecuteStringMaxscriptQuery)?.ToString();
-                       // Needs empty output and an existing file. Empty output with no file still
-                       // reaches ShowMessage with that empty or null text.
+                       // Needs empty output and an existing file. Empty output with no file gets a
+                       // fixed failure text instead of an empty message.
                        if (string.IsNullOrEmpty(executeResult) && File.Exists(ImgFile)) {
                            ImageSource = ImageHelper.GetImageSource(ImgFile);
                        }
                        else {
-                           Amax.ShowMessage(executeResult);
+                           // The old picture was deleted above, so its preview is stale now.
+                           ImageSource = null;
+                           Amax.ShowMessage(string.IsNullOrEmpty(executeResult) ? "截图失败，未生成图片" : executeResult);
                        }
                    }));
         }
@@ -180,7 +182,9 @@
                            }
                        }
                        else {
-                           Amax.ShowMessage(executeResult);
+                           // The old picture was deleted above, so its preview is stale now.
+                           ImageSource = null;
+                           Amax.ShowMessage(string.IsNullOrEmpty(executeResult) ? "渲染失败，未生成图片" : executeResult);
                        }
                    }));
         }
